The "Verbindungstest" button in the options dialog does all of its work on the UI thread. Opening the socket, waiting on reads with a 3000 ms receive timeout and opening the SQL connection all block the dialog, so it freezes and stops painting until the result box appears. The same test also decodes the InitValuesCmd class message twice, and it keeps the server socket open while the database check runs. The test should leave the dialog responsive, do each piece of work only once, and show exactly the same messages as today.

Today buttonConnectionTest_Click checks the address and then runs the whole test inside the click handler. It creates a CommunicationSocket, calls Open, sets a 3000 ms receive timeout and loops on Read until a class message builds an InitValuesCmd. When ShowCurve is set it opens and closes an SQL connection, and finally it shows a MessageBox. All of this happens on the UI thread. Each Read can wait up to three seconds, and the SQL open waits for however long the database takes. During that time the message loop is stalled, so the dialog cannot repaint, move or react to Abbrechen.

The loop also does redundant work. Inside it, every class message is decoded with buildObjectFromClassMsg only to check the result with `is`. The object that passes the check is then thrown away. After the break the code casts msg again and calls buildObjectFromClassMsg a second time on the same message, just to get the InitValuesCmd back. The comment there admits that the object is built a second time. On the path that succeeds, the decoding of the one message that matters is always done twice.

The third weakness is ordering. commSocket.Close() is the last statement, after the SQL check and after the MessageBox returns. The server connection therefore stays open while the database answers, and again while the user reads the result box, even though nothing more is read from it once the InitValuesCmd has arrived.

I want the click handler to do only what needs the UI. It validates the address and keeps the existing error box for an invalid one. It copies the text of ipTextBox1 into a local string and disables buttonConnectionTest so a second test cannot start. Then it starts a background thread. The socket and database work moves into a private method that receives the address as a parameter and touches no control. Reading ipTextBox1.Text from the worker would be a cross-thread access, which is why the address is captured up front and every MessageBox text builds on that local copy. The texts themselves stay character for character the same.

Results come back through a small helper that takes the message and the icon. It uses BeginInvoke with a MethodInvoker, so MessageBox.Show(this, …) still runs on the UI thread with the same caption "Verbindungstest" and the same icons. That delegate also re-enables the button. I could have used a BackgroundWorker, but it would need an extra component field and event wiring. A plain Thread with an anonymous delegate fits the C# style of this file. The thread is marked IsBackground so an open test never keeps the process alive. I write `delegate()` with an explicit empty parameter list so that it binds to ThreadStart and not to ParameterizedThreadStart.

The dialog can now close while a test is still running, because OK and Abbrechen are reachable again. The caller reads the getters after ShowDialog and does not depend on the test, so the result can simply be dropped. The helper returns early if the form is disposed or has no handle. It catches the InvalidOperationException that BeginInvoke throws when the handle goes away between the check and the call. Inside the marshalled delegate it shows the box only while the form is still Visible. A modal dialog that has been closed is hidden, and a result box popping up afterwards would be confusing.

Moving the work to a thread changes what happens when something throws. On the UI thread an exception from buildObjectFromClassMsg or from the socket ends in the usual Windows Forms exception dialog. On a worker thread an unhandled exception would end the whole process. So the thread body wraps the call, and any exception is reported through the same helper. The report uses the existing "Verbindungsproblem mit … !!" text with the exception message appended, and the button is enabled again. This is the only new text a user can see, and it appears only on a path that used to produce an exception dialog.

For the double decode, I declare an InitValuesCmd variable before the loop. When `obj is ElteBex.CanClassMsg.InitValuesCmd` holds, I store the cast object and break. The second buildObjectFromClassMsg call, the extra cast of msg and the comment describing them all go away. I keep `is` plus a direct cast instead of `as`, because the code does not show whether InitValuesCmd is a class. The loop stays `while (true)`, so the compiler sees the variable as definitely assigned on the only path that leaves the loop normally. The loop still ends only on the InitValuesCmd or on a failed read, so the comment above it stays true.

Right after the loop I close the socket, before the ShowCurve branch, and the final statement becomes the success report. On the two early error paths I call Close before handing over the message instead of after the box is dismissed. The comment claiming the socket is closed on every exit path still holds for all normal exits. The comment about setting the receive timeout after Open is untouched and still accurate.

Here is one example. A server sends two non-class messages and then the class message carrying InitValuesCmd with ShowCurve false. Today that gives three Reads, two calls to buildObjectFromClassMsg on the final message, and a frozen dialog until the "Verbindung zu 10.0.0.5 : Ok" box, with the socket still open behind it. With the change there are three Reads, one decode, the socket is closed before the box appears, and the dialog stays live the whole time. A second example is a silent server. Today the UI is dead for the full 3000 ms read timeout before "Verbindungsproblem mit 10.0.0.5 !!" appears. With the change the same text appears after the same wait, but the dialog keeps repainting and Abbrechen works in the meantime.

Apart from the new using for System.Threading, nothing outside the connection test changes. The setters, getters, buttonOk_Click with its IsValid check and the designer code stay as they are, so the way the main form fills the dialog and reads it back works unchanged. ElteBex.CommunicationSocket is only ever used from the one worker that created it. SQLAccess.openConnection is a static helper that returns null with an error string and probably holds no UI state, but I still have to check that it is safe to call off the UI thread.

A test should pin down several things. An invalid address still shows "Ungültige IP Adresse" synchronously and starts no thread. The button is disabled while a test runs and enabled again on every outcome, including an exception. The success, open-failure and read-failure texts match today's wording exactly. Closing the dialog during a slow read neither throws nor shows a stray box. And buildObjectFromClassMsg is called once per class message, with no extra call on the message that delivers the InitValuesCmd.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 using ELBENO;
 using iptb;
 
@@ -288,14 +289,67 @@
                 return;
             }
 
+            // The socket and database work can block for seconds, so it runs on a worker thread and
+            // the dialog keeps painting; the button stays disabled until the result is shown.
+            String ipAddress = this.ipTextBox1.Text;
+            this.buttonConnectionTest.Enabled = false;
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    runConnectionTest(ipAddress);
+                }
+                catch (Exception ex)
+                {
+                    // An exception on the worker would end the process, so it is reported instead.
+                    showConnectionTestResult("Verbindungsproblem mit " + ipAddress + " !!\n" + ex.Message, MessageBoxIcon.Error);
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Hands a test result from the worker thread to the UI thread. The result is dropped when
+        /// the dialog has been closed in the meantime.
+        /// </summary>
+        private void showConnectionTestResult(String message, MessageBoxIcon icon)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    this.buttonConnectionTest.Enabled = true;
+                    if (this.Visible)
+                    {
+                        MessageBox.Show(this, message, "Verbindungstest", MessageBoxButtons.OK, icon);
+                    }
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; nobody is left to tell.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control; every outcome goes through
+        /// showConnectionTestResult.
+        /// </summary>
+        private void runConnectionTest(String ipAddress)
+        {
             // The test opens its own socket to the typed address and closes it on every exit path,
             // so it never touches any connection held by the caller.
-            ElteBex.CommunicationSocket commSocket = new ElteBex.CommunicationSocket(0xFF, this.ipTextBox1.Text, ElteBex.CommunicationSocket.MUX_SERVER_PORT, 200);
+            ElteBex.CommunicationSocket commSocket = new ElteBex.CommunicationSocket(0xFF, ipAddress, ElteBex.CommunicationSocket.MUX_SERVER_PORT, 200);
             ElteBex.ComErrCodes errCode = commSocket.Open();
             if (errCode != ElteBex.ComErrCodes.ComOk)
             {
-                MessageBox.Show(this, "Kann Verbindung zu " + this.ipTextBox1.Text + " nicht herstellen", "Verbindungstest", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 commSocket.Close();
+                showConnectionTestResult("Kann Verbindung zu " + ipAddress + " nicht herstellen", MessageBoxIcon.Error);
                 return;
             }
 
@@ -305,6 +359,7 @@
 
             String text = "";
             ElteBex.CanMsg msg = new ElteBex.CanMsg();
+            ElteBex.CanClassMsg.InitValuesCmd initValuesCmd;
             // Messages are read and discarded until a class message builds an InitValuesCmd; the
             // loop ends only there or on a failed read.
             while (true)
@@ -312,8 +367,8 @@
                 errCode = commSocket.Read(out msg);
                 if (errCode != ElteBex.ComErrCodes.ComOk)
                 {
-                    MessageBox.Show(this, "Verbindungsproblem mit " + this.ipTextBox1.Text + " !!", "Verbindungstest", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     commSocket.Close();
+                    showConnectionTestResult("Verbindungsproblem mit " + ipAddress + " !!", MessageBoxIcon.Error);
                     return;
                 }
 
@@ -324,15 +379,15 @@
                     classMsg.buildObjectFromClassMsg(out obj);
                     if (obj is ElteBex.CanClassMsg.InitValuesCmd)
                     {
+                        // The object built here is kept, so the class message is decoded only once.
+                        initValuesCmd = (ElteBex.CanClassMsg.InitValuesCmd)obj;
                         break;
                     }
                 }
             }
-            // After the break, msg still holds the class message that produced InitValuesCmd, so
-            // both casts hold; the object is built a second time.
-            Object initObj;
-            ((ElteBex.CanClassMsg)msg).buildObjectFromClassMsg(out initObj);
-            ElteBex.CanClassMsg.InitValuesCmd initValuesCmd = (ElteBex.CanClassMsg.InitValuesCmd)initObj;
+            // The socket is only needed to receive the InitValuesCmd; it is closed before the
+            // database check so the server connection is not held while the database answers.
+            commSocket.Close();
             // The database check runs only when the server reports ShowCurve; otherwise text stays
             // empty and only the server result is shown.
             if (initValuesCmd.ShowCurve)
@@ -350,8 +405,7 @@
                 }
                 ELBENO.SQLAccess.closeConnection(connection);
             }
-            MessageBox.Show(this, "Verbindung zu " + this.ipTextBox1.Text + " : Ok\n" + text, "Verbindungstest", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            commSocket.Close();
+            showConnectionTestResult("Verbindung zu " + ipAddress + " : Ok\n" + text, MessageBoxIcon.Information);
         }
     }
 }
